Where you fish makes no difference to what you catch. Both fresh water and ocean can be fished, and the cast records which liquid it landed in and how large that liquid is. But every hooked fish comes from the one shallow-water table, so fishing the ocean or a big lake gives the same spread of fish as a small pond. Size only changes how often fish bite. The catch should depend on the liquid and on how large it is, so that seeking out open ocean or deep water is worth the trip.

Today a cast goes through StartFish, which stores the bobber tile, the liquid tile in inLiquid and the size in liquidSize. It also clears fishHooked and the timers. Update rolls for a bite, and EndFish hands over shallow.GetRandomLoot() if a roll has hooked something. The shallow table is the only FishLootTable the class builds. It is built with Tile.WATER and weights snapper 15, soldierfish 15, surgeonfish 5, butterflyfish 5, angelfish 5, yellowtang 5 and doctorfish 10.

The gap is easy to see in the fields. LegitFishTiles accepts both Tile.WATER and Tile.OCEAN, so CanFishIn lets the player cast into the ocean. StartFish stores inLiquid, but nothing ever reads it. liquidSize feeds only GetFishingSkill, where it adds between 0 and maxLiquidBonus to the bite chance. Where the cast lands therefore changes how quickly a fish bites, but never which fish it is. An ocean cast returns water fish drawn from a table built for Tile.WATER.

I want the loot table to be chosen from the liquid and its size. I am keeping this to two questions with two answers each. For the liquid, the answer is water or ocean. For the depth, the size is either below or at or above a threshold. That gives four tables. shallow stays as it is, so a small freshwater cast behaves exactly as before. deep is for large freshwater. reef is for ocean near the shore, meaning a small ocean size. openOcean is for large ocean. The resources I use are the seven the shallow table already uses. I only shift their weights: the reef table leans toward butterflyfish, yellowtang and angelfish, and the open ocean table leans toward snapper.

For the threshold I add a deepLiquidMin field and set it to 50 in the constructor, next to liquidMin, liquidMax and maxLiquidBonus. That keeps the tuning numbers together. 50 lies inside the 20 to 80 band that GetFishingSkill already treats as meaningful. Below 20 the size gives no bonus, and at 80 or more the bonus is full. Splitting tables near the middle of that band means a deep cast also tends to bite a little faster. I considered using liquidMax as the split instead, but then only the very largest bodies of liquid would count as deep, and the deep tables would rarely be reached.

The table is chosen once, at the start of the cast, and kept in a new activeLoot field. EndFish then draws from activeLoot. This matters because EndFish resets liquidSize to 0 after the loot is given. It is also cleaner than looking the table up again inside EndFish. The cast is decided where it lands. Later changes to liquidSize, for example from a second StartFish, go through the same assignment and pick a fresh table anyway. I initialise activeLoot to shallow in the constructor so it is never null. EndFish only gives loot while isFishing is true, which requires a StartFish, but the default costs nothing and removes any doubt.

The lookup lives in a private GetLootTable(int liquid, int liquidSize). It compares liquid against Tile.OCEAN and then Tile.WATER with plain if tests and returns the deep or shallow variant for each. I avoid a switch on the tile values. LegitFishTiles is built from them as ints, but whether they are constants, as a switch needs, or static readonly fields I would rather not depend on. Any other liquid falls back to shallow, which is what every cast got before. The caller, the player entity, only calls Toggle after CanFishIn agrees, so that fallback should not be reached in practice.

Worked examples, with the bite chance unchanged in every case. A WATER cast with size 30 gives a liquid bonus of (int)(10 / 60 * 15) = 2. It draws from shallow both today and after the change. A WATER cast with size 70 gives (int)(50 / 60 * 15) = 12. Today it draws from shallow. Afterwards 70 >= 50, so it draws from deep, where surgeonfish doubles from 5 to 10 and doctorfish rises from 10 to 15. An OCEAN cast with size 10 gives a bonus of 0 and today draws from shallow. Afterwards it draws from reef. An OCEAN cast with size 90 is clamped to 60 and gets the full 15. Afterwards it draws from openOcean.

The boundary is inclusive. A size of exactly 50 counts as deep and 49 does not. I spell that out in the comment on GetLootTable so nobody has to guess which side equality falls on.

Nothing changes in the timing or the odds. Update, TryCatch and GetFishingSkill are untouched. So the first roll still comes just after three seconds and later rolls every rollTime. The chance is still the player's skill plus the liquid bonus against r.Next(100). Draw is also unchanged: the hooked marker and the bobber look the same whichever table the fish will come from. A player will only notice the change in their inventory.

Nothing public changes. The player entity still constructs the handler with itself, calls Update, CanFishIn, Toggle with tile, liquid and distance, reads isFishing, calls Draw, and calls EndFish. Every one of those keeps its signature and meaning. LegitFishTiles stays as the source for CanFishIn. The new tables and activeLoot are private.

The header comment at the top of the class currently says EndFish gives a fish from the shallow table. That stops being true, so I rewrite that part. It will say that StartFish records the liquid as well and picks the table for the cast from the liquid and whether its size reaches the deep threshold, and that EndFish draws from that table. The rest of the header, about timing, bite chance and drawing, stays accurate, so I leave its wording alone.

I also put short comments on the new fields saying which cast each table serves. Without them, four FishLootTable fields next to each other read as interchangeable. The fishHooked comment still holds as it stands.

A test should pin down the selection. WATER below 50 returns shallow, and WATER at 50 and above returns deep. OCEAN below 50 returns reef, and at 50 and above returns openOcean. An unknown tile returns shallow. It should also check that the table is fixed at StartFish: start a cast on OCEAN with size 90, hook a fish, and call EndFish. Every fish produced over many such casts should be one of the five species the open ocean table lists, never butterflyfish or yellowtang. Whether FishLootTable can be driven deterministically for such a test still has to be checked, because the class draws from its own static Random. If it cannot, a statistical check over many draws will have to do.

@@ -1,9 +1,10 @@
 /*
- * Runs one player's fishing cycle. StartFish records the bobber tile and the liquid size, and
- * Update adds up time and rolls for a bite every rollTime seconds once three seconds have passed.
- * EndFish gives a fish from the shallow table only if a roll has succeeded. The bite chance is the
- * player's own fishing skill plus a bonus for liquid size. Draw shows the bobber while fishing and
- * a marker above the player once a fish is hooked.
+ * Runs one player's fishing cycle. StartFish records the bobber tile, the liquid and its size, and
+ * picks the loot table for the cast: water or ocean, shallow or deep depending on whether the size
+ * reaches deepLiquidMin. Update adds up time and rolls for a bite every rollTime seconds once three
+ * seconds have passed. EndFish gives a fish from the chosen table only if a roll has succeeded.
+ * The bite chance is the player's own fishing skill plus a bonus for liquid size. Draw shows the
+ * bobber while fishing and a marker above the player once a fish is hooked.
  */
 namespace ForsakenIsleAlpha.PlayerHelpers;
 using System;
@@ -19,7 +20,16 @@
 public class FishingHandler
 {
 
+	// Small freshwater casts. Also the fallback for any liquid without its own tables.
 	private FishLootTable shallow;
+	// Freshwater casts whose liquid size reaches deepLiquidMin.
+	private FishLootTable deep;
+	// Ocean casts below deepLiquidMin, close to the shore.
+	private FishLootTable reef;
+	// Ocean casts whose liquid size reaches deepLiquidMin.
+	private FishLootTable openOcean;
+	// The table chosen by StartFish for the current cast. EndFish draws from it.
+	private FishLootTable activeLoot;
 	private PlayerEntity player;
 	public bool isFishing;
 	/// <summary>
@@ -40,11 +50,21 @@
 	private int liquidMax;
 	private int liquidMin;
 	private int maxLiquidBonus;
+	// Liquid size from which a cast counts as deep. Sizes at or above it use the deep tables.
+	private int deepLiquidMin;
 	public FishingHandler(PlayerEntity player)
 	{
 		shallow = new FishLootTable(Tile.WATER).AddFish(Resource.snapper, 15).AddFish(Resource.soldierfish, 15)
 			.AddFish(Resource.surgeonfish, 5).AddFish(Resource.butterflyfish, 5).AddFish(Resource.angelfish, 5)
 			.AddFish(Resource.yellowtang, 5).AddFish(Resource.doctorfish, 10);
+		deep = new FishLootTable(Tile.WATER).AddFish(Resource.snapper, 10).AddFish(Resource.soldierfish, 10)
+			.AddFish(Resource.surgeonfish, 10).AddFish(Resource.butterflyfish, 5).AddFish(Resource.angelfish, 5)
+			.AddFish(Resource.yellowtang, 5).AddFish(Resource.doctorfish, 15);
+		reef = new FishLootTable(Tile.OCEAN).AddFish(Resource.butterflyfish, 15).AddFish(Resource.yellowtang, 15)
+			.AddFish(Resource.angelfish, 10).AddFish(Resource.surgeonfish, 10).AddFish(Resource.doctorfish, 5);
+		openOcean = new FishLootTable(Tile.OCEAN).AddFish(Resource.snapper, 20).AddFish(Resource.soldierfish, 10)
+			.AddFish(Resource.surgeonfish, 10).AddFish(Resource.angelfish, 10).AddFish(Resource.doctorfish, 5);
+		activeLoot = shallow;
 		isFishing = false;
 		fishHooked = false;
 		LegitFishTiles = new int[] { Tile.WATER, Tile.OCEAN };
@@ -52,6 +72,7 @@
 		liquidMax = 80;
 		liquidMin = 20;
 		maxLiquidBonus = 15;
+		deepLiquidMin = 50;
 		this.player = player;
 	}
 	public void StartFish(int x, int y, int liquid, int liquidSize)
@@ -62,6 +83,9 @@
 		bobberY = y;
 		inLiquid = liquid;
 		this.liquidSize = liquidSize;
+		// The table is fixed for the whole cast, so resetting liquidSize in EndFish cannot change
+		// what a hooked fish turns out to be.
+		activeLoot = GetLootTable(liquid, liquidSize);
 		isFishing = true;
 		fishHooked = false;
 		timer = 0f;
@@ -82,6 +106,25 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Picks the table a cast draws from. Ocean casts use the reef table below deepLiquidMin and
+	/// the open ocean table at or above it. Water casts use the shallow table below deepLiquidMin
+	/// and the deep table at or above it, so a size of exactly deepLiquidMin counts as deep. Any
+	/// other liquid falls back to the shallow table.
+	/// </summary>
+	private FishLootTable GetLootTable(int liquid, int liquidSize)
+	{
+		bool isDeep = liquidSize >= deepLiquidMin;
+		if (liquid == Tile.OCEAN)
+		{
+			return isDeep ? openOcean : reef;
+		}
+		if (liquid == Tile.WATER)
+		{
+			return isDeep ? deep : shallow;
+		}
+		return shallow;
+	}
 	public void EndFish()
 	{
 		if (isFishing)
@@ -89,7 +132,7 @@
 			Sound.footstepwater.Play();
 			if (fishHooked)
 			{
-				Resource fish = shallow.GetRandomLoot();
+				Resource fish = activeLoot.GetRandomLoot();
 				player.TryTakeItem(Item.GetItem(fish, 1));
 			}
 			isFishing = false;
